A non-editable group mask can carry an auto-jump setting and a list of jumping characters, but they only work together when the auto-jump setting comes first. In a mask such as "JxA1(-)", the 'A' ends the jumping characters and the whole group is then rejected. Masks with the auto-jump setting after the jumping characters should parse with the same meaning, while masks accepted today keep their result.

The grammar comment on ParseMaskString says that jumping characters run up to '(' or 'A', so an 'A' after the 'J' section is already treated as the start of something new. Nothing reads that something, though. The only code that understands 'A' runs at the very start of the mask, before the check for 'J'. When the jumping characters stop at an 'A', the next check expects '(' and the parse fails, even though the jumping characters were read. The code that builds these groups calls ParseMaskString without using its return value, so a mask author probably just ends up with a group that has no literals.

Take "JxA1(-)". Today the leading check sees 'J', so autoJumpEnabled is left alone. The 'J' section reads 'x' and stops at index 2. The character there is 'A', not '(', so the parse fails. With the new lines the cursor moves from index 2 to index 4, autoJumpEnabled becomes true, and the character at index 4 is the '(' that the literal section needs. With "JxA0(-)" the cursor moves the same way, but autoJumpEnabled becomes false.

The other option is to stop treating 'A' as a terminator and let it become a jumping character. That would contradict the documented grammar and quietly change what the mask says, and the backslash already exists for making a character literal. I prefer to honour the section. Its rule has a subtle part: any character after 'A' other than '0' turns auto-jump on, but only '0' or '1' is consumed. I don't want two copies of that, so I move it into parseAutoJumpSection and call it from both positions. It returns whether it found a section and checks the array bounds itself.

The return value matters for a mask with two settings, such as "A1JxA0(-)". That mask is refused today, and I see no reason to decide which setting should win, so the second call happens only when no section was read at the start. The second 'A' is then still waiting where '(' is expected, and the parse fails as before. "A1A0(-)" stays refused for the same reason. For "A1J.(-)" the first call moves the cursor from 0 to 2 and sets autoJumpEnabled to true, exactly as the present lines do. A mask with no 'A' section still leaves the previous autoJumpEnabled value in place.

The comments on autoJumpEnabled, on its retention between parses and on the grammar all describe 'A' as coming first, so they need to change too. Tests should pin "JxA1(-)", "JxA0(-)" and "JxA(-)", where the last turns auto-jump on without consuming the '('. They should also keep "A1J.(-)" working and "A1JxA0(-)" failing. It still has to be checked that GetAdaptedMaskForRegionalOptions passes an 'A' after the jumping characters through unchanged; it probably does.

@@ -13,7 +13,7 @@
         internal class NonEditableCharGroup : BaseCharGroup
         {
             /// <summary>
-            /// Set only by an 'A' prefix in the mask; when true, GetClosestEditableCharPos and
+            /// Set only by an 'A' section in the mask; when true, GetClosestEditableCharPos and
             /// SetSelectionState push a cursor that is inside the group out of it instead of
             /// leaving it there.
             /// </summary>
@@ -128,9 +128,31 @@
             }
 
             /// <summary>
+            /// Reads an 'A' section at nCursor, sets autoJumpEnabled from it and moves nCursor past
+            /// it. Returns false and changes nothing when there is no 'A' at nCursor.
+            /// </summary>
+            private Boolean parseAutoJumpSection(char[] charMaskString, ref int nCursor)
+            {
+                if ((nCursor >= charMaskString.Length) || (charMaskString[nCursor] != 'A'))
+                    return false;
+
+                nCursor++;
+                char charTemp = (nCursor < charMaskString.Length) ? charMaskString[nCursor] : '\0';
+                // Any character after 'A' other than '0' turns auto-jump on, but only a '0'
+                // or '1' is consumed, so "AJ..." enables it and still parses the 'J' section.
+                autoJumpEnabled = (charTemp != '0');
+                if (charTemp == '0' || charTemp == '1')
+                {
+                    nCursor++;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Mask grammar, read left to right: an optional 'A' with an optional '0' or '1'
             /// (auto-jump is off only for '0'), then an optional 'J' followed by jumping characters
-            /// up to '(' or 'A', then the literals between '(' and ')'. A backslash makes the next
+            /// up to '(' or 'A', then the literals between '(' and ')'. The 'A' section may also
+            /// follow the 'J' section, but only one is allowed. A backslash makes the next
             /// character literal. For example, if regional adaptation leaves "A1J.(-)" unchanged,
             /// auto-jump turns on, the jumping characters hold the current culture's decimal
             /// separator, one NonEditableChar('-') is added and nCharCountDelta rises by one.
@@ -146,24 +168,12 @@
                 if ((strMaskString == null) || (strMaskString.Length == 0))
                     return false;
                 // The jumping characters are rebuilt on every parse, while autoJumpEnabled keeps
-                // its previous value unless the mask starts with 'A'.
+                // its previous value unless the mask has an 'A' section.
                 strJumpingChars = string.Empty;
 
                 //Check jumping char group params
-                char charTemp            = charMaskString[nCursor];
-                 if('A' == charTemp)
-                 {
-                     nCursor++;
-                     charTemp = (nCursor < charMaskString.Length) ? charMaskString[nCursor] : '\0';
-                     // Any character after 'A' other than '0' turns auto-jump on, but only a '0'
-                     // or '1' is consumed, so "AJ..." enables it and still parses the 'J' section.
-                     autoJumpEnabled = (charTemp != '0')? true: false;
-                     if(charTemp == '0' || charTemp == '1')
-                     {
-                         nCursor++;
-                     }
-                 }
-                charTemp            = (nCursor < charMaskString.Length) ? charMaskString[nCursor] : '\0';
+                Boolean bAutoJumpRead = parseAutoJumpSection(charMaskString, ref nCursor);
+                char charTemp = (nCursor < charMaskString.Length) ? charMaskString[nCursor] : '\0';
                 if ('J' == charTemp)
                 {
                     nCursor++;
@@ -193,6 +203,13 @@
                         //Add Char
                         strJumpingChars += charTemp.ToString();
                     }
+                }
+
+                // The 'A' section may follow the jumping characters instead of preceding them; a
+                // second one is left unread and fails the '(' check below.
+                if (!bAutoJumpRead)
+                {
+                    parseAutoJumpSection(charMaskString, ref nCursor);
                 }
 
                 //character group is hard-coded
